The read count of a chat is only recorded when the user leaves the chat page. While someone sits in an open chat, reading messages as they come in, the stored count stays where it was. If the app is closed or killed from there, everything they have just read still counts as unread next time. An open chat should keep its read count, and its entry in the chat list, up to date while it is on screen. A burst of messages must not cause one save per message, and leaving the page should still record the count at once.

Today the comparison between ThisChat.MessageCount and the count stored in ChatReadCounts sits in OnDisappearing, after the listener is stopped. That is the only moment when this page calls SetChatReadCount and refreshes the item in ChatsViewModel. The handler that receives fresh chat documents updates the menu items and the banner's binding context, but does nothing about the read count. So the count is right only if the page gets an orderly exit. An app that is killed with the chat open never runs that code, and the messages the user was looking at stay unread.

Take a stored count of 3 and a chat whose MessageCount is 5 when the page opens, with two more messages bringing it to 7 while the user reads. At present the stored value remains 3 for as long as the page is up and becomes 7 only on leaving. With the new lines, the first appearance arms a two second timer, and when it fires it records whatever ThisChat holds by then: 7 if both updates have arrived, or 5 first and 7 from a later timer if they come afterwards. A kill after that costs at most the last couple of seconds.

The simplest approach would be to run the existing comparison directly from the document handler. I decide against it because SetChatReadCount probably writes to the user's document, and a busy chat would then trigger one write per message for every reader. A short delay that collects updates solves this. I arm the timer on the first update and ignore further ones until it fires, instead of restarting it each time, because a restarting timer might never fire in a chat that stays lively. This way a steady stream is still recorded roughly every two seconds.

The delay has a second benefit. The listener may well deliver a locally cached document before the current one, and the comparison is a plain inequality, so an older, lower count would be written and then corrected. Waiting a moment usually lets the newer document win. I keep the inequality as it is, since a count that really goes down should presumably still be followed, as it is on leaving today.

The page must only count as read while it is actually showing. ChatEditor inserts a ChatPage beneath itself in the navigation stack, so a page can exist, and possibly receive documents, before anyone sees it. A flag set in OnAppearing and cleared in OnDisappearing covers this: scheduling does nothing while it is false, and the timer callback checks it again, so a timer that outlives the page's time on screen has no effect. Since updates that arrive before the page appears are ignored, OnAppearing schedules a recording itself instead of relying on another document coming in.

A page may also be up with no chat yet, or with a chat that probably has no id until its first message is sent. The callback skips those cases, because otherwise simply opening such a page would throw inside the recording code and log an exception. I put that check in the callback and not in the recording method, so leaving the page behaves exactly as it does now, including what it logs.

Device.StartTimer suits this because its callback runs on the UI thread, where the chat list item can be refreshed safely, and returning false makes it fire once. The comparison, the save and the list refresh move unchanged into a method of their own, still inside the try block that logs any failure, so neither the timer nor leaving the page can fail on it. What still has to be checked is that ChatsViewModel.UpdateItem copes with being called while the list lies hidden under the chat page; I expect it does, since it is already called as the page goes away.

A test should pin down that several updates within the delay give one recording with the latest count, that an update with an unchanged MessageCount saves nothing, that nothing is recorded before the page appears, and that leaving before the timer fires records immediately, with the late timer then doing nothing. The comment at the top of the file says that leaving the page records the count, so it has to describe both moments.

@@ -4,7 +4,8 @@
  * the chat's Message subcollection. A null id skips Prepare until the first send, which gives a
  * new chat an id, saves it and then calls Prepare. Each send adds the message to the list at once,
  * saves it, and takes it out again if the save throws. Chat document updates refresh ThisChat, the
- * title, the menu and the banner, and leaving the page records the read count.
+ * title, the menu and the banner. The read count is recorded shortly after the page appears or the
+ * chat document changes, and once more on leaving the page.
  */
 using System;
 using Obvodor.Framework;
@@ -200,21 +201,58 @@
 
 
       ChatBanner.BindingContext = ThisChat.ActiveJourney;
+
+      // The update may carry a new MessageCount, which the user is reading right now.
+      ScheduleReadCount();
     }
 
     protected override void OnAppearing()
     {
       base.OnAppearing();
+      IsChatOnScreen = true;
       ParentViewModel?.StartListening();
+      // Chat updates that came in before the page was showing have not been recorded.
+      ScheduleReadCount();
     }
 
     protected override void OnDisappearing()
     {
       base.OnDisappearing();
-      // Any exception while recording the read count is only logged, so leaving the page never
-      // fails on it.
+      IsChatOnScreen = false;
       ParentViewModel?.StopListening();
-
+      RecordReadCount();
+    }
+
+    /// <summary>
+    /// Records the read count after a short delay while the page is showing. Calls made during the
+    /// delay share one recording, so a burst of messages does not save once per message.
+    /// </summary>
+    private void ScheduleReadCount()
+    {
+      if (!IsChatOnScreen || IsReadCountScheduled)
+      {
+        return;
+      }
+
+      IsReadCountScheduled = true;
+      Device.StartTimer(ReadCountDelay, () =>
+      {
+        IsReadCountScheduled = false;
+        // A page without a saved chat has nothing to record yet.
+        if (IsChatOnScreen && ThisChat?.Id != null)
+        {
+          RecordReadCount();
+        }
+        return false;
+      });
+    }
+
+    /// <summary>
+    /// Any exception while recording the read count is only logged, so neither the timer nor
+    /// leaving the page ever fails on it.
+    /// </summary>
+    private void RecordReadCount()
+    {
       try
       {
         // A chat with no entry leaves count at 0. For example, MessageCount 5 against a stored 3
@@ -269,6 +307,20 @@
       set;
     }
 
+    private static readonly TimeSpan ReadCountDelay = TimeSpan.FromSeconds(2);
+
+    private bool IsChatOnScreen
+    {
+      get;
+      set;
+    }
+
+    private bool IsReadCountScheduled
+    {
+      get;
+      set;
+    }
+
     private ChatBannerView ChatBanner
     {
       get;
